When a filter command's width or cutoff wavelength field holds text that is not a number, such as a variable name, reading it silently gives 0, and writing the filter back replaces that text with "0". The user's setting is lost without any sign.

The filter should remember such text, let callers see and set it, carry it into copies, and write it back unchanged. The number still reads as 0 meanwhile, and assigning a number replaces the text. Filters whose texts differ should no longer compare as equal. Numeric and blank fields must behave as they do today.

The filter keeps its width and its cutoff wavelength as two doubles, and fromPcdmisCommand fills each one by handing the field text straight to double.TryParse with the private field as the out argument. The result of TryParse is thrown away. When the text is not a number, the out argument becomes 0 and the method goes on to return true, so nothing tells the caller that the value is not really 0.

The damage comes on the way back. toPcdmisCommand writes FilterWidth.ToString() into F_BOXWIDTH and CutoffWavelength.ToString() into F_TOLERANCE, whatever the fields held before. Take a command whose width text is V1. Reading it gives a FilterWidth of 0, and writing the same object back puts "0" where V1 stood. Someone who reads a filter only to flip SkipNumber ends up destroying the width setting as well. With a width text of 2.5 the round trip is fine: 2.5 goes in and 2.5 comes out.

The root cause is that a double has no room for what the field can contain. The field is text, and the class reduces it to a number at the first step, so by the time of writing there is nothing left to restore. Any cure has to keep the text next to the number from reading until writing.

One alternative is to make fromPcdmisCommand return false when a text does not parse. I decide against it. The constructor that takes a command probably stays the common way in, and it has no return value to report through. Reads that succeed today would also start to fail for callers who only want the filter type or the flags. Refusing a legitimate setting is a poor answer when the class can simply carry it.

Another alternative is to skip the PutText call when the last parse failed. That protects a write back to the same command, but not a write to a different one. CreateCommand adds a fresh command and fills it through toPcdmisCommand, so a skipped field would leave the new command with whatever default it starts with. Holding the text covers both cases with one rule.

So I pair the number and the text in a small private value type, used for both settings. It has one way in from a number, one way in from field text, and one way out to field text. Two loose string members would also work, but then the rule that a number and a text never apply together has to be repeated in every setter and in the read. As a struct it also makes copying a plain assignment, with no shared state between the original and its copy.

On the outside, FilterWidth and CutoffWavelength keep their names, their type and their meaning for plain numbers. Beside each one goes a string property that is null for a plain number and returns the kept text otherwise. While a text is held, the number reads as 0, which is exactly what a caller gets today for such a command, so existing code that only looks at the numbers sees no difference on reading.

Assigning a number drops the text. If it did not, a caller who sets FilterWidth to 0.8 on a filter that was read with V1 would find V1 written out instead of 0.8, and the assignment would appear to do nothing. The cost is that code which assigns FilterWidth its own current value of 0 also discards the text. That is probably rare, but any editing form bound to the number should be checked for it.

The string setters need a rule for odd input. Text that parses, say 2.5, becomes the plain number 2.5 and the text property reads null, so the result is the same as if the field had been read from a command. Null or blank text removes a held text and leaves the number alone. That matters when no text is held: setting null on a filter with a width of 2.5 must not turn the width into 0.

Blank field text read from a command is different, and there I keep today's outcome. An empty field fails to parse, so the number is 0 and "0" is written. I do not treat blank as text to preserve, because an empty field carries no setting that could be lost, and changing what gets written for it is not part of the need. Parsing and formatting also keep using the same TryParse and ToString calls without a culture argument, so numeric texts read and write as they do now.

The copy constructor needs care, since it copies through the public properties. Copying FilterWidth alone would hand the copy a 0 and lose the text, and Clone goes through that constructor. I assign the private values directly, so number and text travel together. The initialize method likewise resets both settings to a plain 0 with no text.

CompareTo must change too. With numbers only, a filter read with V1 and another read with V2 both hold 0 and so match within 1e-05, although they describe different settings. A filter holding V1 also matches one with a true width of 0. I compare the two texts exactly before the numeric test and return -1 when either differs. For two plain filters both texts are null, so the decision falls to the existing tolerance check exactly as it does now. I leave letter case significant, because the class has no basis for deciding that two spellings mean the same thing.

Writing a held text into another part program can name a variable that does not exist there. I think passing it on is still right: the text is what the user entered, and a wrong 0 is harder to notice than an unresolved name. Whether PutText accepts every text that GetText returns for these two fields is something I expect to be so, but it still has to be checked against PC-DMIS itself.

Tests should pin the round trip first: a command with V1 as width and V2 as cutoff reads as 0 and 0, exposes both texts, and writes both back verbatim. Next come 2.5 and an empty field, which must write 2.5 and 0. Then a clone of a filter with a text must still hold it and compare as 0 with its source, while V1 against V2 and V1 against a plain 0 must give -1. Last, assigning 0.8 must clear the text, reading a numeric command into an object that held a text must leave none behind, and clearing a text that is not there must keep the number.

@@ -5,7 +5,9 @@
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
     /// <summary>
-    /// This class represents a filter command.
+    /// This class represents a filter command. The filter width and the cutoff wavelength are
+    /// normally numbers, but each can instead hold the text of its command field when that text
+    /// is not a number, e.g. a variable name.
     /// </summary>
     public class ConstructedFilter : ConstructedFeature
     {
@@ -46,19 +48,37 @@
         }
 
 
-        private double filterWidth;
-        /// <summary>
-        /// Gets/sets the filter width.
+        private NumericField filterWidth;
+        /// <summary>
+        /// Gets/sets the filter width. It is 0 while FilterWidthExpression holds a text; setting
+        /// it discards that text.
         /// </summary>
         public double FilterWidth
         {
             get
             {
-                return filterWidth;
-            }
-            set
-            {
-                filterWidth = value;
+                return filterWidth.Number;
+            }
+            set
+            {
+                filterWidth = NumericField.FromNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the text that stands in the width field instead of a number; null when the
+        /// width is a plain number. A numeric text sets FilterWidth, and a null or blank text
+        /// only removes the text held.
+        /// </summary>
+        public string FilterWidthExpression
+        {
+            get
+            {
+                return filterWidth.Expression;
+            }
+            set
+            {
+                filterWidth = filterWidth.WithExpression(value);
             }
         }
 
@@ -97,19 +117,37 @@
         }
 
 
-        private double cutoffWavelength;
-        /// <summary>
-        /// Gets/sets the cutoff wavelength.
+        private NumericField cutoffWavelength;
+        /// <summary>
+        /// Gets/sets the cutoff wavelength. It is 0 while CutoffWavelengthExpression holds a
+        /// text; setting it discards that text.
         /// </summary>
         public double CutoffWavelength
         {
             get
             {
-                return cutoffWavelength;
-            }
-            set
-            {
-                cutoffWavelength = value;
+                return cutoffWavelength.Number;
+            }
+            set
+            {
+                cutoffWavelength = NumericField.FromNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the text that stands in the cutoff field instead of a number; null when the
+        /// cutoff wavelength is a plain number. A numeric text sets CutoffWavelength, and a null
+        /// or blank text only removes the text held.
+        /// </summary>
+        public string CutoffWavelengthExpression
+        {
+            get
+            {
+                return cutoffWavelength.Expression;
+            }
+            set
+            {
+                cutoffWavelength = cutoffWavelength.WithExpression(value);
             }
         }
 
@@ -156,11 +194,12 @@
             : base(feature)
         {
             FilterType = feature.FilterType;
-            FilterWidth = feature.FilterWidth;
+            // The private values are copied so that a held text goes along with its number.
+            filterWidth = feature.filterWidth;
             ModeType = feature.ModeType;
             SkipNumber = feature.SkipNumber;
             UseFilter = feature.UseFilter;
-            CutoffWavelength = feature.CutoffWavelength;
+            cutoffWavelength = feature.cutoffWavelength;
         }
 
         /// <summary>
@@ -170,10 +209,10 @@
         {
             filterType = FilterFilterTypeEnum.Gaussian;
             modeType = LinearPolarTypeEnum.Polar;
-            filterWidth = 0;
+            filterWidth = NumericField.FromNumber(0);
             skipNumber = false;
             useFilter = false;
-            cutoffWavelength = 0;
+            cutoffWavelength = NumericField.FromNumber(0);
         }
 
         /// <summary>
@@ -198,6 +237,12 @@
                     return -1;
 
                 ConstructedFilter cons = obj as ConstructedFilter;
+                // Held texts must match exactly. They are checked apart from the numbers, which
+                // are 0 for every text.
+                if (FilterWidthExpression != cons.FilterWidthExpression
+                    || CutoffWavelengthExpression != cons.CutoffWavelengthExpression)
+                    return -1;
+
                 // Widths and wavelengths match within 1e-05; enums and flags must match exactly.
                 if (FilterType != cons.FilterType 
                     || ModeType != cons.ModeType 
@@ -228,13 +273,14 @@
             // command's toggle numbering.
             FilterType = (FilterFilterTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.LIN_POL_FILT_TYPE, 0);
             ModeType = (LinearPolarTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.MODE_TYPE, 0);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_BOXWIDTH, 0), out filterWidth);
+            // A width or cutoff text that is not a number is held as it is, so that
+            // toPcdmisCommand can write it back; the number is 0 meanwhile.
+            filterWidth = NumericField.FromText(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_BOXWIDTH, 0));
             // Toggle value 2 means on; any other value, including 1, reads as off.
             SkipNumber = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.SKIP_NUM, 0) == 2;
             UseFilter = cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.USE_3DFILTER, 0) == 2;
-            // The cutoff wavelength is kept in the command's tolerance field; a failed parse sets
-            // it to 0.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_TOLERANCE, 0), out cutoffWavelength);
+            // The cutoff wavelength is kept in the command's tolerance field.
+            cutoffWavelength = NumericField.FromText(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_TOLERANCE, 0));
             return true;
         }
 
@@ -252,12 +298,12 @@
                 return false;
             cmdPcdmis.SetToggleString((int)FilterType, PCDLRN.ENUM_FIELD_TYPES.LIN_POL_FILT_TYPE, 0);
             cmdPcdmis.SetToggleString((int)ModeType, PCDLRN.ENUM_FIELD_TYPES.MODE_TYPE, 0);
-            cmdPcdmis.PutText(FilterWidth.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_BOXWIDTH, 0);
+            cmdPcdmis.PutText(filterWidth.ToText(), PCDLRN.ENUM_FIELD_TYPES.F_BOXWIDTH, 0);
             // Flags are written as 2 for on and 1 for off, matching how fromPcdmisCommand reads
             // them.
             cmdPcdmis.SetToggleString(SkipNumber ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.SKIP_NUM, 0);
             cmdPcdmis.SetToggleString(UseFilter ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.USE_3DFILTER, 0);
-            cmdPcdmis.PutText(CutoffWavelength.ToString(), PCDLRN.ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+            cmdPcdmis.PutText(cutoffWavelength.ToText(), PCDLRN.ENUM_FIELD_TYPES.F_TOLERANCE, 0);
             return true;
         }
 
@@ -275,5 +321,86 @@
             toPcdmisCommand(ref cmd);
             return cmd;
         }
+
+        /// <summary>
+        /// The value of a numeric command field: either a plain number, or the field's text when
+        /// that text is not a number. While a text is held the number is 0.
+        /// </summary>
+        private struct NumericField
+        {
+            private double number;
+            private string expression;
+
+            /// <summary>
+            /// Gets the number; 0 while a text is held.
+            /// </summary>
+            public double Number
+            {
+                get
+                {
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text held; null for a plain number.
+            /// </summary>
+            public string Expression
+            {
+                get
+                {
+                    return expression;
+                }
+            }
+
+            /// <summary>
+            /// Creates a value that is a plain number.
+            /// </summary>
+            /// <param name="value">the number</param>
+            /// <returns>the value, holding no text</returns>
+            public static NumericField FromNumber(double value)
+            {
+                NumericField field = new NumericField();
+                field.number = value;
+                return field;
+            }
+
+            /// <summary>
+            /// Creates a value from the text of a command field.
+            /// </summary>
+            /// <param name="text">the field text</param>
+            /// <returns>a plain number for numeric text, 0 for blank text; otherwise a value
+            /// holding the text</returns>
+            public static NumericField FromText(string text)
+            {
+                NumericField field = new NumericField();
+                // A failed parse sets the number to 0.
+                if (!double.TryParse(text, out field.number) && !string.IsNullOrWhiteSpace(text))
+                    field.expression = text;
+                return field;
+            }
+
+            /// <summary>
+            /// Gets this value with its text replaced.
+            /// </summary>
+            /// <param name="text">the new text; null or blank removes the text held and keeps
+            /// the number</param>
+            /// <returns>the resulting value</returns>
+            public NumericField WithExpression(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return FromNumber(number);
+                return FromText(text);
+            }
+
+            /// <summary>
+            /// Gets the text to write to the command field.
+            /// </summary>
+            /// <returns>the text held, or the formatted number</returns>
+            public string ToText()
+            {
+                return expression ?? number.ToString();
+            }
+        }
     }
 }
